The level 2 setup in HighScore repeats itself: there is one hand-copied block for each player count from 1 to 6. Each block turns the ht-tagged objects on or off and spawns the player prefabs at the ps-tagged points. The line that writes the count into the playersnumber TextMesh is also copied four times. Any fix to how a slot is set up, or to how the count is shown, has to be made in several places that can drift apart. Collapse this into one rule per concern. Match setup, the menu display and out-of-range handling must behave exactly as they do today.

HighScore has two jobs. On level 1 it lets the player step the shared Players count between 1 and 6 and shows it. On level 2 it builds the match from that count. Both jobs are done correctly today. The trouble is how they are written, and that is what I want to change, without touching behaviour.

The level 2 branch is the biggest problem. Inside `if (Application.loadedLevel == 2)` there are six `if (Players == N)` blocks, one for each N from 1 to 6. Every block does the same two things. First it sets `active` on ht1 through ht6, true for the first N tags and false for the rest. Then it calls `Instantiate(players[k], GameObject.FindWithTag("ps" ...).gameObject.transform.position, transform.rotation)` for k from 0 to N - 1. The blocks differ only in where the line between true and false falls and in how many Instantiate lines there are. Altogether that is about seventy lines for one rule. A change to the spawn call, such as a different rotation or position, would have to be copied into twenty-one Instantiate lines. The ht flags are set thirty-six times by hand, and one wrong true or false among them would be easy to miss.

The rule those blocks spell out is short. Slot s, counting 1 to 6, has its ht-tagged object active exactly when s is at most Players. For each slot s from 1 to Players, prefab `players[s - 1]` spawns at the point tagged "ps" followed by s. The tags are plain strings built from a prefix and a digit, so `"ht" + slot` and `"ps" + slot` give the same "ht1" … "ps6" strings the blocks use now. C# turns the int into text without any padding. Two loops express the rule directly: one over all six ht slots, and one over the first Players spawn slots.

One detail needs care. The six blocks only act when Players is exactly 1, 2, 3, 4, 5 or 6. For any other value nothing happens on level 2: no ht flags change and nothing spawns. Players is a public static field, and the test code assigns it directly. Other code can therefore put a value in it that the level 1 clamps never saw. A naive loop would change the outcome for such a value. With Players 0 it would turn all six ht objects off. With Players 7 it would turn all six on and then reach for `players[6]` and a "ps7" tag. To keep today's behaviour exact, I wrap the loops in `if (Players >= 1 && Players <= 6)`. That guard is exactly the union of the six old conditions.

The order of calls matters too, because `GameObject.FindWithTag` only finds active objects and the blocks interleave lookups with activation changes. Today each block sets ht1, ht2 and so on through ht6 in that order, and only then instantiates in slot order ps1, ps2 and on. The new loops keep that order: the ht loop runs from 1 to 6 first, then the spawn loop from 1 to Players. Each lookup therefore sees the scene in the same state it saw before. If an ht object happens to start inactive, the lookup returns null and the `.gameObject` access fails just as it does now. I am not changing that.

Take Players 3. Today the third block runs: ht1, ht2 and ht3 are set true, ht4, ht5 and ht6 false, and `players[0]`, `players[1]` and `players[2]` spawn at ps1, ps2 and ps3 with this object's rotation. With the loops, `slot <= Players` is true for slots 1 to 3 and false for 4 to 6. The spawn loop runs for slots 1, 2 and 3 and uses `players[0]` to `players[2]`, so the result is identical. Now take Players 0. Today no block matches and level 2 is left alone. With the guard, `Players >= 1` fails and again nothing happens. Players 6 sets all six flags true and spawns six prefabs in both versions.

The comment above the level 2 branch says that each count from 1 to 6 has its own block. That will no longer be true, so I rewrite it. The new comment describes the per-slot rule and notes that counts outside 1 to 6 leave the level untouched. I keep the Players 3 example, which is still accurate and makes the rule concrete.

The second duplication is the display line `((TextMesh)playertext.GetComponent(typeof(TextMesh))).text = Players.ToString();`. It appears once at the top of the level 1 loop, once after each of the two clamps, and once in FixedUpdate. Every copy performs the same component lookup, cast and assignment. I move it into one small private method that writes the count to the TextMesh on `playertext`, and call that method from all four places. I make it private so nothing outside depends on it. Public names stay as they are: `Players`, `players`, `keyDelay` and the lifecycle methods. The host builds the object with `new HighScore { players = players }` and follow reads `HighScore.Players`, and both must keep working unchanged.

I considered also merging the left and right branches of the level 1 loop into one signed step followed by `Mathf.Clamp(Players, 1, 6)`. That would remove a few more lines, but it is not equivalent. The left branch today only clamps from below and the right branch only from above. If Players were 8 and the stick were pushed left, today's code gives 7, while a two-sided clamp would give 6. This is the same out-of-range case I protect on level 2, so I leave the branches and their clamps alone. Only their display line changes. The `yield return new WaitForSeconds(keyDelay)` pacing and the closing `yield return null` stay exactly as they are.

The three changed sites in the loop are easy to mix up, because the display line is identical in each. I tell them apart by what surrounds them. One follows the `while` header, one follows `Players = 1;` and the lower clamp, and one follows `Players = 6;` and the upper clamp. Each call happens at the same moment in the frame as the line it replaces, so the text updates on exactly the same frames as before.

In FixedUpdate, the level 1 check still wraps the display. The level 2 check, which reloads the menu scene when Fire3 is released, is untouched. The comment above that call still describes what it does, because it still rewrites the count text each physics step on level 1.

Unity resolves OnLevelWasLoaded and FixedUpdate by name. Adding a private instance method with a different name does not interfere with that, and the `Main` stub stays where it is. The method reads `playertext`, which the level 1 branch assigns before the loop starts. FixedUpdate already relies on that same field on level 1, so the new method adds no dependency that was not already there.

A test should pin down the level 2 rule for every count from 1 to 6. For each one it should check which of ht1 to ht6 end up active and that exactly Players instances spawn at the matching ps points. It should also cover Players set to 0 and to 7, confirming that the ht flags are left as they were and nothing spawns. That out-of-range case is the one most likely to regress if someone later drops the guard. On the menu side, a test that sets Players and runs a FixedUpdate on level 1 should find the count's text in the playersnumber TextMesh. Tests already set Players to 1, 2 and 3, so those values are natural starting points.

@@ -46,6 +46,14 @@
 	}
 	
 	/// <summary>
+	/// Writes the current count to the TextMesh on playertext.
+	/// </summary>
+	private void ShowPlayerCount()
+	{
+		((TextMesh)playertext.GetComponent(typeof(TextMesh))).text = Players.ToString();
+	}
+	
+	/// <summary>
 	/// Returning IEnumerator lets Unity run this as a coroutine, so the level 1 loop can wait
 	/// between frames.
 	/// </summary>
@@ -61,7 +69,7 @@
 				// Polls once a frame until another level is loaded; the yield break after it keeps
 				// this call from reaching the level 2 branch, which runs in that level's own call.
 				while (Application.loadedLevel == 1) {
-					((TextMesh)playertext.GetComponent(typeof(TextMesh))).text = Players.ToString();
+					ShowPlayerCount();
 					// Only a push past 0.9 either way counts, so small tilts of the stick leave
 					// the count alone.
 					if (Input.GetAxisRaw("Horizontal1") < -0.9f) {
@@ -70,7 +78,7 @@
 						if (Players < 1) {
 							Players = 1;
 						}
-						((TextMesh)playertext.GetComponent(typeof(TextMesh))).text = Players.ToString();
+						ShowPlayerCount();
 						// Pausing after a change makes a held stick step once per keyDelay instead
 						// of once a frame.
 						yield return new WaitForSeconds(keyDelay);
@@ -80,7 +88,7 @@
 						if (Players >= 6) {
 							Players = 6;
 						}
-						((TextMesh)playertext.GetComponent(typeof(TextMesh))).text = Players.ToString();
+						ShowPlayerCount();
 						yield return new WaitForSeconds(keyDelay);
 					}
 					// Waits one frame when there was no push, or after the pause above.
@@ -89,78 +97,18 @@
 				yield break;
 			}
 		}
-		// Each count from 1 to 6 has its own block; with Players 3, ht1 to ht3 are turned on, ht4
-		// to ht6 off, and players[0] to players[2] spawn at ps1 to ps3 with this object's
-		// rotation.
+		// Slot s (1 to 6) has its ht object on when s <= Players and off otherwise, and slots 1
+		// to Players spawn players[s - 1] at ps s with this object's rotation; with Players 3,
+		// ht1 to ht3 are turned on, ht4 to ht6 off, and players[0] to players[2] spawn at ps1 to
+		// ps3. A count outside 1 to 6 leaves the level untouched.
 		if (Application.loadedLevel == 2) {
-			if (Players == 1) {
-				GameObject.FindWithTag("ht1").gameObject.active = true;
-				GameObject.FindWithTag("ht2").gameObject.active = false;
-				GameObject.FindWithTag("ht3").gameObject.active = false;
-				GameObject.FindWithTag("ht4").gameObject.active = false;
-				GameObject.FindWithTag("ht5").gameObject.active = false;
-				GameObject.FindWithTag("ht6").gameObject.active = false;
-				Instantiate(players[0], GameObject.FindWithTag("ps1").gameObject.transform.position, transform.rotation);
-			}
-			if (Players == 2) {
-				GameObject.FindWithTag("ht1").gameObject.active = true;
-				GameObject.FindWithTag("ht2").gameObject.active = true;
-				GameObject.FindWithTag("ht3").gameObject.active = false;
-				GameObject.FindWithTag("ht4").gameObject.active = false;
-				GameObject.FindWithTag("ht5").gameObject.active = false;
-				GameObject.FindWithTag("ht6").gameObject.active = false;
-				Instantiate(players[0], GameObject.FindWithTag("ps1").gameObject.transform.position, transform.rotation);
-				Instantiate(players[1], GameObject.FindWithTag("ps2").gameObject.transform.position, transform.rotation);
-			}
-			if (Players == 3) {
-				GameObject.FindWithTag("ht1").gameObject.active = true;
-				GameObject.FindWithTag("ht2").gameObject.active = true;
-				GameObject.FindWithTag("ht3").gameObject.active = true;
-				GameObject.FindWithTag("ht4").gameObject.active = false;
-				GameObject.FindWithTag("ht5").gameObject.active = false;
-				GameObject.FindWithTag("ht6").gameObject.active = false;
-				Instantiate(players[0], GameObject.FindWithTag("ps1").gameObject.transform.position, transform.rotation);
-				Instantiate(players[1], GameObject.FindWithTag("ps2").gameObject.transform.position, transform.rotation);
-				Instantiate(players[2], GameObject.FindWithTag("ps3").gameObject.transform.position, transform.rotation);
-			}
-			if (Players == 4) {
-				GameObject.FindWithTag("ht1").gameObject.active = true;
-				GameObject.FindWithTag("ht2").gameObject.active = true;
-				GameObject.FindWithTag("ht3").gameObject.active = true;
-				GameObject.FindWithTag("ht4").gameObject.active = true;
-				GameObject.FindWithTag("ht5").gameObject.active = false;
-				GameObject.FindWithTag("ht6").gameObject.active = false;
-				Instantiate(players[0], GameObject.FindWithTag("ps1").gameObject.transform.position, transform.rotation);
-				Instantiate(players[1], GameObject.FindWithTag("ps2").gameObject.transform.position, transform.rotation);
-				Instantiate(players[2], GameObject.FindWithTag("ps3").gameObject.transform.position, transform.rotation);
-				Instantiate(players[3], GameObject.FindWithTag("ps4").gameObject.transform.position, transform.rotation);
-			}
-			if (Players == 5) {
-				GameObject.FindWithTag("ht1").gameObject.active = true;
-				GameObject.FindWithTag("ht2").gameObject.active = true;
-				GameObject.FindWithTag("ht3").gameObject.active = true;
-				GameObject.FindWithTag("ht4").gameObject.active = true;
-				GameObject.FindWithTag("ht5").gameObject.active = true;
-				GameObject.FindWithTag("ht6").gameObject.active = false;
-				Instantiate(players[0], GameObject.FindWithTag("ps1").gameObject.transform.position, transform.rotation);
-				Instantiate(players[1], GameObject.FindWithTag("ps2").gameObject.transform.position, transform.rotation);
-				Instantiate(players[2], GameObject.FindWithTag("ps3").gameObject.transform.position, transform.rotation);
-				Instantiate(players[3], GameObject.FindWithTag("ps4").gameObject.transform.position, transform.rotation);
-				Instantiate(players[4], GameObject.FindWithTag("ps5").gameObject.transform.position, transform.rotation);
-			}
-			if (Players == 6) {
-				GameObject.FindWithTag("ht1").gameObject.active = true;
-				GameObject.FindWithTag("ht2").gameObject.active = true;
-				GameObject.FindWithTag("ht3").gameObject.active = true;
-				GameObject.FindWithTag("ht4").gameObject.active = true;
-				GameObject.FindWithTag("ht5").gameObject.active = true;
-				GameObject.FindWithTag("ht6").gameObject.active = true;
-				Instantiate(players[0], GameObject.FindWithTag("ps1").gameObject.transform.position, transform.rotation);
-				Instantiate(players[1], GameObject.FindWithTag("ps2").gameObject.transform.position, transform.rotation);
-				Instantiate(players[2], GameObject.FindWithTag("ps3").gameObject.transform.position, transform.rotation);
-				Instantiate(players[3], GameObject.FindWithTag("ps4").gameObject.transform.position, transform.rotation);
-				Instantiate(players[4], GameObject.FindWithTag("ps5").gameObject.transform.position, transform.rotation);
-				Instantiate(players[5], GameObject.FindWithTag("ps6").gameObject.transform.position, transform.rotation);
+			if (Players >= 1 && Players <= 6) {
+				for (int slot = 1; slot <= 6; slot++) {
+					GameObject.FindWithTag("ht" + slot).gameObject.active = slot <= Players;
+				}
+				for (int slot = 1; slot <= Players; slot++) {
+					Instantiate(players[slot - 1], GameObject.FindWithTag("ps" + slot).gameObject.transform.position, transform.rotation);
+				}
 			}
 		}
 	}
@@ -169,7 +117,7 @@
 	{
 		// Rewrites the count text each physics step on level 1, alongside the loop above.
 		if (Application.loadedLevel == 1) {
-			((TextMesh)playertext.GetComponent(typeof(TextMesh))).text = Players.ToString();
+			ShowPlayerCount();
 		}
 		// Releasing Fire3 during level 2 loads the scene named menu; IAP starts a purchase on the
 		// same button release.
